When a bar action is turned down after the serial port has been opened, for example a download or monitor start with no compiled configuration, the port stays open although nothing uses it. The bar also shows the busy status only after the work has started, so an early failure can be overwritten and leave it busy. An upload whose result handling throws leaves it busy too. We want an action that does not go ahead to release the port, and the bar to return to idle on these failures. Message keys, their order and thrown exceptions stay as they are.

Four bar actions, WriteIntoFlash, DownLoad, Upload and StartMonitor, follow the same pattern by hand. Each calls InitPort, stops if that returns false, hands over data or callbacks, starts the work and finally writes a busy value into m_EnumStatus. The pattern has two weak points: what happens between opening the port and starting, and what happens around the start itself. Because it is written out four times, both weak points are repeated too.

The first weak point is plain in DownLoad. Once InitPort succeeds, the method can still leave early when Function_BeforeDownload returns false or when Function_GetData returns null. Neither exit closes the port, and the comment beside the null check even says that it stays open. StartMonitor has the same exit for a null configuration. The serial port is then held by an application that is doing nothing with it, and another program cannot normally open it meanwhile.

The second weak point is the order at the start. DownLoad calls DownloadData and only afterwards assigns eDownloading; the other three do the same with their own calls and values. ErrorHandlerAfterOpt sets eIdle and closes the port. If that handler runs before the starting call returns, its eIdle is overwritten by the busy value. Whether CDownloadUpload or CMonitor can report that early still has to be checked, but the present order offers no protection if they do.

There is a related gap at the far end of an upload. UploadComplete calls Function_SetData, shows the prompt, possibly rebuilds the monitor control, calls Function_AfterUpload and only then assigns eIdle. Two of those steps are delegates supplied by the owner. If either one throws, the assignment is never reached and the bar remains in eUploading even though the transfer itself is over.

I take one concrete case. A port is selected and opens, Function_BeforeDownload returns true, and Function_GetData returns null. Under the present lines strRes becomes "plsCompileFirst", the status is untouched and the port is left open. Under the new lines strRes is still "plsCompileFirst" and the status is still untouched, but the port is closed before control returns to the bar.

The second case is an error callback that arrives inside DownloadData. Today the status goes to eIdle in the handler and then to eDownloading when the call returns, so the bar ends as busy with a closed port and no work to finish it. With the new order the status is eDownloading first, the handler then writes eIdle, and nothing writes afterwards. The final state is eIdle with the port closed, which matches what the handler intends.

My approach is to put the shared sequence in one private method, RunOperation. It opens the port, runs a preparation step that may refuse, sets the busy status and starts the work. Each action supplies its own preparation and its own start. I could instead add a ClosePort call before each early return and swap two lines in every method, but that leaves the rule spread over four places, and the exception paths would need the same handling written out four times.

A tempting alternative is to fetch the configuration before opening the port, so that a refusal never touches it. I decide against that because it changes what the user sees. With no port selected and nothing compiled, the key today is "errCOMNoSelected", since InitPort runs first; fetching first would give "plsCompileFirst" instead. It would also run Function_BeforeDownload, which probably switches the owner's view, when there is no usable port at all. Opening first and closing on refusal keeps both the order and the keys.

Refusal and failure to start need different treatment of the status. When preparation refuses, no busy value has been written, so I leave m_EnumStatus alone; forcing eIdle there could replace eMonitorStop, for instance, and the present code does not do that. When the start throws, the busy value is already set, so I have to write eIdle as well as close the port. That second step is the price of setting the status before the start, and without it the new order would introduce a stuck state of its own.

Exceptions keep travelling to whoever receives them today. In preparation I use a finally block that closes the port when the step has not reported ready, which covers both a false return and a throw from an owner delegate. Around the start I use a bare catch that cleans up and rethrows with throw, so the exception is neither wrapped nor swallowed. UploadComplete gets a try and finally around its existing steps, so their order is unchanged and eIdle is still assigned last.

An upload that completes does not close the port in UploadComplete, and I leave that so, including when the result handling throws. The task is about actions that never go ahead, and a completed transfer is a different situation. InitPort already closes and reopens an open port, so a later action copes with either state. I do not widen the change to the success paths.

The starts are passed as small anonymous delegates that call DownloadData, UploadData, WriteIntoFlash and MonitorStart. A direct method reference would tie the new delegate type to the return types of those methods, while an anonymous delegate calls them as statements exactly as today. The preparation type takes strRes by reference, because a refusal must still be able to hand a key back to the bar. Both delegate types are private, so the public surface does not grow.

Two comments need attention. The class summary says that each action reopens the port through InitPort and then registers callbacks, which should now describe the shared route and the release of the port. The remark that the port stays open on a null configuration becomes false and has to say that the port is closed. What I should check by hand is that the status setter of the bar, which probably switches its buttons, does not depend on the work having already begun.

Tests should pin down the end states rather than the calls. For a refused download, both by a false Function_BeforeDownload and by a null configuration, and for a null configuration in monitoring, the port is closed and strRes holds an empty string, "plsCompileFirst" and "errWrongData" respectively. For a start that reports an error before returning, and for one that throws, the status ends at eIdle and the port is closed. For an upload, a throwing Function_SetData or Function_AfterUpload still ends at eIdle, with the exception passed on.

@@ -2,9 +2,10 @@
  * Connects a floating MonitorBar window to one product's serial-port configuration and monitoring
  * services. The constructor builds a CDownloadUpload around the product's config app, shows the
  * bar, subscribes the bar's button events to the private handlers here, and creates a CMonitor
- * that shares the same port object. Each bar action first reopens the port through InitPort, then
- * registers completion and error callbacks before starting the work; those callbacks show a prompt
- * and set the bar's m_EnumStatus back to idle. Configuration comes in through Function_GetData for
+ * that shares the same port object. Each bar action goes through RunOperation, which reopens the
+ * port, lets the action hand over its data and callbacks, sets the bar's status and then starts the
+ * work; an action that does not start gives the port back. The callbacks show a prompt and set the
+ * bar's m_EnumStatus back to idle. Configuration comes in through Function_GetData for
  * download and monitoring, and goes out through Function_SetData and Function_AfterUpload after an
  * upload, so the owner must assign these delegates before the user clicks the bar.
  */
@@ -44,6 +45,16 @@
         /// 在线操作引发终止后执行函数，由外界设置，如关闭所有在线操作窗口
         /// </summary>
         public delegate void EventHandler();
+        /// <summary>
+        /// Gets one bar action ready on the opened port: hands over its data and registers its
+        /// callbacks. A false return means that the action must not start; strRes then holds the
+        /// message key for the bar, or stays empty when there is nothing to show.
+        /// </summary>
+        private delegate bool Func_PrepareOperation(ref string strRes);
+        /// <summary>
+        /// Starts the action that has been prepared.
+        /// </summary>
+        private delegate void Func_StartOperation();
         #endregion
 
         #region 事件
@@ -189,64 +200,74 @@
         /// </summary>
         private void WriteIntoFlash(ref string strRes)
         {
-            if (false == InitPort(ref strRes))
-            {
-                return;
-            }
+            this.RunOperation(
+                MonitorBar.EnumStatus.eWriteIntoFlash,
+                new Func_PrepareOperation(this.PrepareWriteIntoFlash),
+                delegate { m_cDownloadUpload.WriteIntoFlash(); },
+                ref strRes);
+        }
+
+        private bool PrepareWriteIntoFlash(ref string strRes)
+        {
             // Callbacks are set before the operation starts so that completion or failure of this
             // run is routed back here.
             m_cDownloadUpload.SetDelegateFuncAfterWriteIntoFlash(new CDownloadUpload.Func_AfterOpt(this.WriteIntoFlashComplete));
             m_cDownloadUpload.SetDelegateFuncAfterError(new CDownloadUpload.Func_AfterError(this.ErrorHandlerAfterOpt));
-            m_cDownloadUpload.WriteIntoFlash();
-            m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eWriteIntoFlash;
-        }
+            return true;
+        }
+
         private void DownLoad(ref string strRes)
         {
-            if (false == InitPort(ref strRes))
-            {
-                return;
-            }
-
+            this.RunOperation(
+                MonitorBar.EnumStatus.eDownloading,
+                new Func_PrepareOperation(this.PrepareDownload),
+                delegate { m_cDownloadUpload.DownloadData(); },
+                ref strRes);
+        }
+
+        private bool PrepareDownload(ref string strRes)
+        {
             // 终端下载之前先更改为终端所有的界面
             if (false == this.Function_BeforeDownload())
             {
-                return;
+                return false;
             }
 
             // 获取下载数据
             ICommData_Config cData = this.Function_GetData();
             // Null means no compiled configuration is available; the key tells the user to compile
-            // first, and the port opened by InitPort stays open.
+            // first, and RunOperation closes the port again.
             if (null == cData)
             {
                 strRes = "plsCompileFirst";
-                return;
+                return false;
             }
             // The payload is handed to CDownloadUpload before the call. DownloadComplete only
             // prompts, so writing into flash remains a separate Confirm action.
             m_cDownloadUpload.SetData(cData);
             m_cDownloadUpload.SetDelegateFuncAfterDownload(new CDownloadUpload.Func_AfterOpt(this.DownloadComplete));
             m_cDownloadUpload.SetDelegateFuncAfterError(new CDownloadUpload.Func_AfterError(this.ErrorHandlerAfterOpt));
-            m_cDownloadUpload.DownloadData();
-            m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eDownloading;
+            return true;
         }
 
         private void Upload(ref string strRes)
         {
-            if (false == InitPort(ref strRes))
-            {
-                return;
-            }
-
+            this.RunOperation(
+                MonitorBar.EnumStatus.eUploading,
+                new Func_PrepareOperation(this.PrepareUpload),
+                delegate { m_cDownloadUpload.UploadData(); },
+                ref strRes);
+        }
+
+        private bool PrepareUpload(ref string strRes)
+        {
             // Upload starts from a new config object made by the product, which UploadComplete
             // later reads back through GetData.
             ICommData_Config cData = m_cProduct.New_ICommConfigData();
             m_cDownloadUpload.SetData(cData);
             m_cDownloadUpload.SetDelegateFuncAfterUpload(new CDownloadUpload.Func_AfterOpt(this.UploadComplete));
             m_cDownloadUpload.SetDelegateFuncAfterError(new CDownloadUpload.Func_AfterError(this.ErrorHandlerAfterOpt));
-            m_cDownloadUpload.UploadData();
-
-            m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eUploading;
+            return true;
         }
 
         /// <summary>
@@ -256,20 +277,27 @@
         private void UploadComplete()
         {
             string strRes = Application.Current.FindResource("finishUpload") as string;            
-            // 更新至各监控条
-            if (Function_SetData(m_cDownloadUpload.GetData(), ref strRes) < 0)
-            {
-                new PromptForm(strRes, null, Application.Current.FindResource("Confirmed_Button") as string);
-            }
-            else
-            {
-                new PromptForm(strRes, null, Application.Current.FindResource("Confirmed_Button") as string);
-                this.UpdateProductConfig();
-            }
-            // 更新至本身
-            this.Function_AfterUpload();
-
-            m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eIdle;
+            try
+            {
+                // 更新至各监控条
+                if (Function_SetData(m_cDownloadUpload.GetData(), ref strRes) < 0)
+                {
+                    new PromptForm(strRes, null, Application.Current.FindResource("Confirmed_Button") as string);
+                }
+                else
+                {
+                    new PromptForm(strRes, null, Application.Current.FindResource("Confirmed_Button") as string);
+                    this.UpdateProductConfig();
+                }
+                // 更新至本身
+                this.Function_AfterUpload();
+            }
+            finally
+            {
+                // The transfer is over even if the owner's delegates throw, so the bar must not
+                // stay in the uploading state.
+                m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eIdle;
+            }
         }
 
         private void DownloadComplete()
@@ -299,6 +327,54 @@
         }
 
         /// <summary>
+        /// Common route of every bar action: open the port, prepare, set the busy status, start.
+        /// The port is closed again when the action is refused or throws before it is running.
+        /// </summary>
+        private void RunOperation(
+            MonitorBar.EnumStatus eStatus,
+            Func_PrepareOperation funcPrepare,
+            Func_StartOperation funcStart,
+            ref string strRes)
+        {
+            if (false == InitPort(ref strRes))
+            {
+                return;
+            }
+
+            bool bReady = false;
+            try
+            {
+                bReady = funcPrepare(ref strRes);
+            }
+            finally
+            {
+                // The bar's status has not been changed yet, so only the port is given back.
+                if (false == bReady)
+                {
+                    m_cPortApp.ClosePort();
+                }
+            }
+            if (false == bReady)
+            {
+                return;
+            }
+
+            // The status is set before the start, so that a callback that arrives before
+            // funcStart returns has the last word.
+            m_WndMonitorBar.m_EnumStatus = eStatus;
+            try
+            {
+                funcStart();
+            }
+            catch
+            {
+                m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eIdle;
+                m_cPortApp.ClosePort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// On failure it returns a resource key through strRes, and on success an empty string. A
         /// port that is already open is closed and reopened, so clicking Upload right after
         /// Download starts again on a freshly opened port.
@@ -338,17 +414,21 @@
         /// </summary>
         private void StartMonitor(ref string strRes)
         {
-            if (false == InitPort(ref strRes))
-            {
-                return;
-            }
-
+            this.RunOperation(
+                MonitorBar.EnumStatus.eMonitorRunning,
+                new Func_PrepareOperation(this.PrepareMonitor),
+                delegate { m_cMonitor.MonitorStart(); },
+                ref strRes);
+        }
+
+        private bool PrepareMonitor(ref string strRes)
+        {
             // 获取下载数据
             ICommData_Config cData = this.Function_GetData();
             if (null == cData)
             {
                 strRes = "errWrongData";
-                return;
+                return false;
             }
 
             // The module collection and the configuration go to the monitor together, and
@@ -356,8 +436,7 @@
             m_cMonitor.SetData(m_cModCollection, cData);
             m_cMonitor.SetDelegateFuncAfterError(new CMonitor.Func_AfterError(this.ErrorHandlerAfterOpt));
 
-            m_cMonitor.MonitorStart();
-            m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eMonitorRunning;
+            return true;
         }
 
         private void AfterMonitorAbort()
